InsDueHistory gives callers no way to ask whether inspection notes have been entered. The notes start as null and every caller has to work that out alone, so one may treat an empty string as text while another does not. Let the record itself say whether its notes are set, with null and empty text both counting as not set. Existing reads and writes of the notes must keep working.

InspectionNotes is a plain public string field, and the comment above it admits the gap: there is no "not set" check, it starts as null, and callers must handle that themselves. Other members of the record do answer this question. InsSysType, for example, has a companion that returns true while the value still equals Int32.MinValue. The data layer relies on that pairing: it hands objParamList.Add a value together with its IsNull result, as it does for InsCycle and InsCycleIsNull. The notes have nothing to put in that last position, so anyone who wants to save or display them has to write their own test.

The real trouble is that such a test can be written in two ways. With InspectionNotes set to "", a caller who compares against null decides that notes exist, while a caller who checks the length decides that they do not. With null, the length check throws unless null is tested first. I want one answer held by the record, so I am adding a read-only bool named InspectionNotesIsNull, following the naming that the data layer already uses for the other columns.

I considered turning InspectionNotes into a property over a private field, which would look tidier. I am leaving it as a field, because a property cannot be passed by ref or out, and already compiled callers would need rebuilding. Whether any caller depends on that would still have to be checked, and the check does not need it. The new member simply reads the field, so it is right however the text was assigned, and it stores nothing that could drift out of step.

For the rule itself I use string.IsNullOrEmpty. A fresh record has null notes and gives true; notes of "" also give true; "Gate locked" gives false. A single space gives false as well, since I do not trim: whitespace is something a person typed, and calling it absent would be a decision about content that a plain "not set" check should not make. The field keeps whatever was assigned to it, so an empty string still reads back as an empty string. Only the new question treats it like null.

The field's comment has to change too, because it would otherwise go on saying that no check exists. It should point to the new member and still say that the field starts as null, since code that dereferences it directly needs to know that. A test should pin down the four cases of null, empty, a single space and ordinary text, and also assign text and then set the field back to null, expecting the answer to go from false to true. Saving the notes through the data layer is a separate matter; this only provides the answer such code would need.

@@ -32,8 +32,9 @@
         private string _InsType;
         private long _PermitDtlID;
         /// <summary>
-        /// InspectionNotes is a plain public field with no "not set" check. It starts as null and
-        /// callers must handle that themselves.
+        /// InspectionNotes is a plain public field, so code reads and writes it directly. It starts
+        /// as null. Use InspectionNotesIsNull to check whether any notes have been entered before
+        /// working with the text.
         /// </summary>
         public string InspectionNotes;
         private Int16 _IsDeviceDB;
@@ -560,6 +561,25 @@
                 return _InsSysType == Int32.MinValue;
             }
         }
+
+
+        /// <summary>
+        /// Getting InspectionNotes  
+        /// Used to check if any inspection notes have been entered
+        /// </summary>
+        /// <remarks>
+        /// The check reads the public InspectionNotes field each time, so it always reflects the
+        /// text that was assigned last. 
+        /// </remarks>
+        public bool InspectionNotesIsNull
+        {
+            get
+            {
+                // Null and an empty string are both reported as not set. Notes made up of only
+                // spaces count as set.
+                return string.IsNullOrEmpty(InspectionNotes);
+            }
+        }
         #endregion
     }
 }
